Setting Kerf on a machine cut info record lets through values that cannot be a cut width. A negative kerf is accepted silently, and a huge finite entry can turn into infinity once converted to millimetres. An infinite entry is refused, but the error calls it NaN. Every such value should be refused with an error that names the real problem, so bad cutting data never reaches the row. Zero stays valid.

The Kerf setter takes a width in the current length unit, divides it by that unit's conversion factor and puts the millimetre result into the Kerf_mm column. Its only test on the value itself is the combined NaN and infinity check at the top, which runs on the number as entered. That leaves three faults. The sign is never looked at, the quotient is never looked at, and an infinite entry is refused with the text "Value passed into column is NaN!", which sends whoever reads it looking for the wrong mistake.

Take a factor of 0.1. Entering -0.3 today passes the check, passes the factor test and lands in the row as roughly -3 mm, a cut with less than no width. Entering 1E308 is finite, so it also passes, but dividing by 0.1 overflows a double and infinity is what gets stored, exactly the kind of value the first check is meant to keep out. With the new lines, -0.3 throws with a message saying the value is negative, and 1E308 throws with a message saying it is too large to store in mm. An ordinary 0.3 still ends up as about 3 mm.

I keep all of this in the setter, because that is where the entered value and its conversion meet. The sign can be judged before the division, but the overflow can only be judged after it, so the quotient goes into a local that is tested before SetColumnValue is called. Comparing the entry with a fixed upper limit would be the alternative, but I have no basis for choosing one, and the safe limit would shift with the factor anyway. I also leave the reading side alone: a negative kerf that is already saved should still be readable so that somebody can correct it.

Zero has to remain acceptable, since it is a plausible starting value for a new record, so the comparison is strictly below zero. Negative infinity meets the infinity test first and is reported as infinite. The NaN text stays word for word, as does the one for an unset conversion factor. The value checks still come before the factor check, which means a negative entry with no factor set now complains about the sign first. I stay with System.Exception because the setter already throws that. It is probably still worth checking that no screen uses a negative kerf as a "not set" marker.

The property's documentation should list the refusals, as callers will now meet them. Tests should pin down NaN, both infinities, a small negative, zero, an ordinary value and the overflow case, each with its message where one applies, and should confirm that a refused value leaves the row's earlier kerf in place.

@@ -372,6 +372,11 @@
 		/// Public property to be able to retrieve the kerf_mm field
 		/// out of the dataset, or set it to a new value.
 		/// </summary>
+		/// <exception cref="System.Exception">
+		/// Thrown on set when the value is NaN, infinite, negative or too
+		/// large to be held in millimetres, and when the conversion factor
+		/// is not set.
+		/// </exception>
 		public virtual double Kerf
 		{
 			// The stored value is millimetres; the getter multiplies by the factor for the current
@@ -389,10 +394,20 @@
 			}
 			set
 			{
-				// NaN and infinity are rejected before conversion; the message says NaN for both.
-				if (double.IsNaN(value) || double.IsInfinity(value))
+				// NaN, infinity and negative widths are rejected before conversion, each with its
+				// own message.
+				if (double.IsNaN(value))
 				{
 					throw new System.Exception("Value passed into column is NaN!");
+				}
+				if (double.IsInfinity(value))
+				{
+					throw new System.Exception("Value passed into column Kerf is infinite!");
+				}
+				// A kerf is the width of a cut, so only values below zero are wrong; zero is valid.
+				if (value < 0)
+				{
+					throw new System.Exception("Value passed into column Kerf is negative!");
 				}
 				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
 				{
@@ -400,8 +415,14 @@
 				}
 				// Divides by the same factor, so a 0.3 entered with a factor of 0.1 is stored as 3
 				// mm; a set followed by a get returns the same value apart from rounding.
-				this.SetColumnValue(mcolKerf_mm, value / 
-					GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+				double convertedKerf = value / 
+					GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+				// A factor below 1 can push a very large finite value over the range of a double.
+				if (double.IsInfinity(convertedKerf))
+				{
+					throw new System.Exception("Value passed into column Kerf is too large to store in mm!");
+				}
+				this.SetColumnValue(mcolKerf_mm, convertedKerf);
 			}
 		}
 		/// <summary>
